The marketing channel overview does not remember how the user ranked channels. Reopening the section walks the saved channels as stored, ignoring their saved rank, and confirming the selection again rebuilds them in checklist order. We want an earlier ranking to survive both, with newly picked channels placed after those already chosen, so users don't have to drag everything back into place each time.

Each saved channel has an OrderList number, but nothing that fills the overview consults it. InitAsync loops over BusinessPlan.Channels exactly as the collection is stored. SaveCurrentQuestion at step 0 goes further: it clears the collection before reading the checked entries from ItemsInList, then adds new channels that carry only a ValueCode. By then the old numbers are gone, and the only order left is that of the checklist. Since ranking is the purpose of the second step, losing it on a mere revisit makes that step feel unreliable.

Take a checklist of A, B, C and a plan stored as A with OrderList 2 and C with OrderList 1. Today InitAsync visits A and then C, although the user put C first. If the user then checks B as well and confirms, step 0 produces A, B, C. With the change, InitAsync visits C and then A, and confirming with B added produces C, A, B: the ranking holds and the newcomer goes last.

I want one definition of "saved order" for both places, so I put it in a small private method. It puts channels with a positive OrderList first, sorted by that number, and leaves the rest after them. A plain sort on OrderList would be shorter, but a channel that has not been ranked probably holds zero there and would jump ahead of the ranked ones. LINQ's ordering is stable, so unranked channels keep their stored sequence. This matters when someone confirms step 0, goes back before finishing the overview and confirms again: no numbers exist yet, but the sequence from the first confirmation still carries the order.

At step 0 the codes have to be read before Clear, and materialised into a list, because a lazy query would run against an emptied collection. Selected items are then sorted by their position in that list, and codes not found there share one position past the end, so they stay in checklist order among themselves. I considered copying the old OrderList onto the new channels instead, but that would leave gaps and mixed numbers in the plan until step 1 is saved; ordering the items keeps new channels carrying only their code. An empty selection still clears the channels and takes the error branch, which means the ranking is forgotten in that case. I accept that, since the user has then discarded every channel. NUM_ITEMS_TO_SELECT, which the page uses for its minimum selection, is not involved.

Tests should pin down the example above for both loading and confirming, a plan whose channels have no numbers and must keep their stored sequence, a mix where ranked channels precede unranked ones, and a deselected channel dropping out without disturbing the others. A first selection on an empty plan should still come out in checklist order. How the overview numbers the items it receives should be checked along with these, as it probably just follows their sequence.

@@ -38,11 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// The plan's channels in the order the user gave them. Channels without a saved position
+        /// come last and keep the sequence in which they are stored.
+        /// </summary>
+        private List<MarketingChannel> GetChannelsInSavedOrder()
+        {
+            return BusinessPlan.Channels
+                .OrderBy(c => c.OrderList > 0 ? 0 : 1)
+                .ThenBy(c => c.OrderList)
+                .ToList();
+        }
+
         public override async Task InitAsync()
         {
             var chanelsValuesList = LocalizationConstants.MarketingChannelsValues();
 
-            foreach (MarketingChannel channel in BusinessPlan?.Channels)
+            // Walked in the saved order, so the overview opens with the user's last ranking.
+            foreach (MarketingChannel channel in GetChannelsInSavedOrder())
             {
                 // Saved channels whose code has no localized value are skipped silently.
                 var item = chanelsValuesList.FirstOrDefault(c => c.Code == channel.ValueCode);
@@ -159,11 +172,19 @@
             switch (CurrentIndex)
             {
                 case 0:
+                // Read before the channels are cleared, because the ranking is lost with them.
+                var previousCodes = GetChannelsInSavedOrder().Select(c => c.ValueCode).ToList();
+
                 // Channels are cleared before validation, so an empty selection leaves
                 // BusinessPlan.Channels empty while returning the error text.
                 BusinessPlan.Channels.Clear();
 
-                var items = ItemsInList.Where(i => i.IsSelected).ToList();
+                // Channels chosen earlier keep their relative order; newly selected ones follow
+                // in the order of the list.
+                var items = ItemsInList
+                    .Where(i => i.IsSelected)
+                    .OrderBy(i => previousCodes.Contains(i.Code) ? previousCodes.IndexOf(i.Code) : previousCodes.Count)
+                    .ToList();
 
                 if (items.Count <= 0)
                 {
@@ -172,7 +193,7 @@
 
                 foreach (var item in items)
                 {
-                    // New channels carry only their code; their order is filled in at step 1.
+                    // New channels carry only their code; their OrderList is filled in at step 1.
                     BusinessPlan.Channels.Add(new MarketingChannel{ValueCode = item.Code});
                 }
 
